When the device stops answering during a measurement series, the parent device goes on showing the last progress text with its clock running, as if the series were still under way. A lasting loss of contact, whether in the readiness wait or when triggering a measurement, should show the existing connection error, and that error should stay until the cycle works again. Brief disturbances should still pass quietly. Likewise, occasional failures scattered over one long measurement should no longer add up to a connection error; only ten in a row should.

The series loop tells the user how it is doing through progress texts, and the one-second timer repeats the latest of these with a fresh duration. That makes the display look alive whenever _lastMessage holds something. The question is therefore what happens to _lastMessage when the device falls silent, and the answer depends on where in the cycle the silence begins.

In Run, the readiness wait before the read sits inside its own try with a bare catch that returns. If the "BUSY ?;" exchange throws, the pass ends, nothing is reported and _lastMessage stays as it was. The outer catch, the only place that shows MSG_ConnectionError, never hears of it. Single does the same: any failure while waiting or while sending "SINGLE;" returns true, and Run stops the pass in silence.

Swallowing one failure there is reasonable, since a lost reply on a serial line is no reason to alarm anybody and the next pass comes soon. What is missing is any memory of the failure. The hundredth in succession is treated exactly like the first, so a device that is switched off while the port still opens leaves the user looking at a reading or waiting text indefinitely.

The poll after the trigger already has a notion of tolerance: it gives up on the tenth exception. But its counter only ever goes up. A good reply of "still busy" does not set it back, so a long measurement with ten isolated glitches ends in a connection error even though the device answered between all of them. One place forgives everything and the other forgives nothing it has once counted.

I want a single rule for both: ten failures in a row mean the connection is lost, and fewer are a disturbance. Ten is the limit the poll already uses, so I keep it as MaxFailures rather than inventing another figure. The count has to outlive a pass, because the readiness wait yields at most one failure per pass, so it becomes a field, _failures. Only Run and what it calls touch it, all on the loop thread, so it needs no locking.

The delicate part is where the count returns to zero. The obvious spot is every good "BUSY ?;" reply, but that would hide two faults. If the device answers readiness queries yet "SINGLE;" keeps failing, each new pass would begin with a good reply and wipe out the failure of the previous one. In the same way, if the device reports ready but fetching its errors keeps throwing, a reset on readiness would turn the poll into an endless loop, where today it stops after ten.

So I reset only where something is complete: when a pass has done its read and merely has to wait for the next trigger, when "SINGLE;" has gone through, and when one round of the poll ends without an exception, including the error query if the device is ready. The shared readiness wait, WaitReady, counts failures but never clears them. It replaces two copies of the same loop, and a device that is merely busy after ten polls is still let through as before.

Take a device that is unplugged while a measurement is due, with every "BUSY ?;" throwing. Under the present lines each pass shows MSG_Read, catches the exception and returns; pass 10 and pass 500 look the same. With the count in place, passes one to nine still end quietly, and on the tenth WaitReady rethrows, the outer catch clears _lastMessage and MSG_ConnectionError appears. Every further failing pass reports it again, which is what the outer catch already does for any exception that reaches it.

Reporting alone is not enough, though. The pass begins by showing MSG_Read when a measurement is due, so the error would be replaced 100 ms later and the display would flicker between the two. The outer catch therefore puts _failures at the limit, and MSG_Read is shown only below it. The error stays until a later text proves progress: MSG_Wait after a good read, or MSG_Meas_start once the device has answered and been read. During the first read after a recovery the old error is still visible; I accept that, because a read that fails again then causes no flicker.

Putting the count at the limit has a second effect I want. Exceptions from ReadRange, or from CreateModbusMaster outside the poll, go straight to the outer catch today and are reported at once, and that stays so. If the following pass then fails in the readiness wait, it should not get nine quiet attempts again, because the user has already been told that the connection is down. Starting from the limit, it rethrows at once.

For the poll, consider a long measurement in which every other query is lost. Today i climbs by one with each loss, and the tenth ends the pass with a connection error before the device errors are read. With the shared count, each "still busy" reply between the losses brings _failures back to zero, so the poll carries on until the device is ready. Ten losses with no good round between them still end it, as they do now.

There is also a small race that would undo the result. RepeatMessage checks _lastMessage and then calls AppendMessage, which takes _lock only inside. The outer catch clears _lastMessage and posts the error without the lock. If it runs between the check and the call, the timer can put the old progress text over the fresh error. Worse, the repeat does not store its text again, so nothing follows to correct it until the next report. I hold _lock around both the check and the repeat, and around clearing and reporting. The monitor is reentrant, so AppendMessage taking it again is harmless.

I considered removing the inner catches altogether and letting the first exception reach the outer one. That is shorter, but every lost reply would then flash a connection error, and somebody evidently wanted those to pass. I also thought of measuring the silence in seconds instead of counting. That needs a new threshold and depends on the transport timeout, which I have not checked. A count means the delay before the report varies with that timeout, but it matches what the poll already does.

Tests should use a connection whose replies can be scripted. They should pin that nine failing passes leave the progress text alone and the tenth shows the error; that MSG_Read does not return while the failure lasts; that a completed pass resets the count; that "SINGLE;" failing ten times behind good "BUSY 0" replies is reported; and that a failing error query still ends the poll. Scattered losses with busy replies between them must not end it. Disposal needs a case as well: an exception after _isDisposed is set must report nothing, as now. The public members of the class and the error event arguments used by the portable device stay untouched.

@@ -54,6 +54,15 @@
         /// message until a poll finds none.
         /// </summary>
         string _lastError;
+        /// <summary>
+        /// Number of failed exchanges in a row at which the connection counts as lost; fewer are
+        /// taken as a passing disturbance and retried quietly.
+        /// </summary>
+        const int MaxFailures = 10;
+        /// <summary>
+        /// Failed exchanges since the cycle last got through. Used on the loop thread only.
+        /// </summary>
+        int _failures;
         Thread _readThread;
 
         public SeriesProcessor(DataModel.DeviceFolder folder, Dispatcher dispatcher)
@@ -130,13 +139,18 @@
         {
             try
             {
-                // Nothing to repeat before the first progress message, or after a connection error
-                // has cleared it.
-                if (string.IsNullOrEmpty(_lastMessage))
-                {
-                    return;
-                }
-                AppendMessage(_lastMessage, true);
+                // Check and repeat share one lock, so that a connection error reported in between
+                // is not overwritten by the old progress text.
+                lock (_lock)
+                {
+                    // Nothing to repeat before the first progress message, or after a connection
+                    // error has cleared it.
+                    if (string.IsNullOrEmpty(_lastMessage))
+                    {
+                        return;
+                    }
+                    AppendMessage(_lastMessage, true);
+                }
             }
             catch { }
         }
@@ -215,27 +229,18 @@
                 using (var master = connection.CreateModbusMaster())
                 {
                     // MSG_Read is shown only when a new measurement is due; between triggers the
-                    // wait message below is shown instead.
-                    if ((DateTime.Now - _lastRead) > Properties.Settings.Default.SeriesSpan)
+                    // wait message below is shown instead. While the connection is lost the error
+                    // stays on display, so MSG_Read is left out.
+                    if (_failures < MaxFailures
+                        && (DateTime.Now - _lastRead) > Properties.Settings.Default.SeriesSpan)
                     {
                         AppendMessage(Properties.Resources.MSG_Read);
                     }
                     //Wait device free
-                    try
-                    {
-                        // Up to 10 readiness polls 100 ms apart. If the device is still busy the
-                        // read goes ahead anyway, but a communication exception ends this pass
-                        // quietly.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (IsReady(connection, master))
-                            {
-                                break;
-                            }
-                            Thread.Sleep(100);
-                        }
-                    }
-                    catch { return; }
+                    if (!WaitReady(connection, master))
+                    {
+                        return;
+                    }
                 }
                 if (_isDisposed)
                 {
@@ -255,6 +260,8 @@
                 // pass ends with MSG_Wait after only the read above.
                 if ((DateTime.Now - _lastRead) < Properties.Settings.Default.SeriesSpan)
                 {
+                    // The device has answered and was read, so earlier failures no longer count.
+                    _failures = 0;
                     AppendMessage(Properties.Resources.MSG_Wait);
                     return;
                 }
@@ -265,7 +272,9 @@
                 }
                 AppendMessage(Properties.Resources.MSG_Measure);
                 //Check response
-                for (int i = 0; i < 10 && !_isDisposed; )
+                // Polls until the device is ready, however long the measurement takes; only
+                // MaxFailures failed rounds in a row end the wait with an error.
+                while (!_isDisposed)
                 {
                     try
                     {
@@ -284,13 +293,16 @@
                                 {
                                     _lastError = null;
                                 }
+                                _failures = 0;
                                 break;
                             }
                         }
+                        // Still busy, but answering.
+                        _failures = 0;
                     }
                     catch
                     {
-                        if (++i >= 10)
+                        if (++_failures >= MaxFailures)
                         {
                             throw;
                         }
@@ -300,12 +312,18 @@
             }
             catch
             {
-                // Any failure clears the repeated message and reports a connection error unless
-                // disposing; the loop calls Run again 100 ms later.
-                _lastMessage = null;
-                if (!_isDisposed)
-                {
-                    _folder.ParentDevice.AppendMessage(Properties.Resources.MSG_ConnectionError);
+                // Any failure that gets here clears the repeated message and reports a connection
+                // error unless disposing; the loop calls Run again 100 ms later. With the count at
+                // the limit, the next passes neither show MSG_Read nor fail quietly until the
+                // cycle gets through again.
+                _failures = MaxFailures;
+                lock (_lock)
+                {
+                    _lastMessage = null;
+                    if (!_isDisposed)
+                    {
+                        _folder.ParentDevice.AppendMessage(Properties.Resources.MSG_ConnectionError);
+                    }
                 }
             }
         }
@@ -323,23 +341,59 @@
             }
             using (var master = connection.CreateModbusMaster())
             {
+                if (!WaitReady(connection, master))
+                {
+                    return true;
+                }
                 try
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (IsReady(connection, master))
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
                     //Start reading
                     AppendMessage(Properties.Resources.MSG_Meas_start);
                     master.UserStrFunctionCode(connection.ModbusAddress, System.Text.Encoding.ASCII.GetBytes("SINGLE;"));
+                    _failures = 0;
                     _lastRead = DateTime.Now;
                     return false;
                 }
-                catch { return true; }
+                catch
+                {
+                    // Run reports the error once the failures reach the limit.
+                    if (++_failures >= MaxFailures)
+                    {
+                        throw;
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up to 10 readiness polls 100 ms apart. Returns true when the device is ready or still
+        /// busy after the last poll, and false when a communication failure should end the pass
+        /// quietly. From the MaxFailures-th failure in a row on, the exception is passed on
+        /// instead. A good reply does not reset the count here, because a later step of the same
+        /// pass may still fail every time.
+        /// </summary>
+        private bool WaitReady(JalvaRel.IO.ConnectionSettings connection, Modbus.Device.ModbusMaster master)
+        {
+            try
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (IsReady(connection, master))
+                    {
+                        break;
+                    }
+                    Thread.Sleep(100);
+                }
+                return true;
+            }
+            catch
+            {
+                if (++_failures >= MaxFailures)
+                {
+                    throw;
+                }
+                return false;
             }
         }
 
